Clearing one of the template path fields on the Windows Forms options page leaves that setting blank. The blank is accepted on apply and comes back on the next load, so the template has no file behind it until the whole page is reset, which also discards every other customised path.

A template path that is empty or only whitespace should mean "use the default template", both when settings are loaded from storage and when the page is applied. Paths that contain anything else must stay exactly as entered, and resetting the page should work as it does now.

The page assigns its defaults in one place, SetDefaultValues, and the starting point is sound: every template property gets a path under %MultiLangRoot%. The trouble starts afterwards. Whatever storage holds overwrites those defaults, and nothing looks at the result. An empty string is a perfectly good string to the loading code, so it raises no exception and the catch block never comes into it. The default is simply lost.

Applying the page has the same gap. OnApply hands straight over to the base apply and then raises the Apply event, so a field the user has emptied goes through as it is. Subscribers are told to read the values off the page, and what they read for that template is an empty string. SettingsService also holds on to this page object through GetDialogPage, so the blank is probably what the template-consuming code works from. I can't think of a useful meaning for an empty template path here, but whether some reader treats it as "no template" still has to be checked before this goes in.

Take CSMlStringTemplate cleared to an empty string. Today it stays empty through the apply, and a stored empty string likewise replaces the constructor's default on load. With the fallback, both routes end with %MultiLangRoot%\Templates\MlString.cs. A value of three spaces behaves the same way, since I test with string.IsNullOrWhiteSpace. By contrast, D:\Custom\MlString.cs comes out unchanged in both cases, because anything with a visible character in it is returned untouched.

I want one list of defaults, not two. Writing a second method that repeats the eleven relative paths for the blank case would invite the lists to drift apart. So the template assignments move into SetTemplateDefaults, which takes a blankOnly flag: false gives the unconditional assignment that construction and reset need, true fills only the gaps. The decision for a single path sits in a small static helper, TemplateOrDefault, and the Path.Combine call with the macro then lives in one spot. SetDefaultValues keeps its name and its role, calls the template method with false and still sets RefreshLocalization to false.

Putting the check in the property setters would be the obvious alternative. It would catch every write, but it turns eleven auto-properties into properties with backing fields, and the grid would replace a value the moment the field is emptied, while the user may still be working on it. Checking in LoadSettingFromStorage, one property at a time, is no better: it would need a lookup from property descriptor to default, and it would do nothing for a value typed by the user. Hooking the two moments when values arrive as a set, load and apply, is smaller and easier to follow.

On load, the fill belongs after the try and catch, not inside the try. If reading the settings fails halfway, some properties may already have taken blank values while the exception is discarded. Running the fill regardless means that case ends with usable paths too. If nothing was loaded at all, the page still holds whatever it had in memory, and non-blank values there are left alone.

On apply, the order matters more. The fill has to run before base.OnApply, because the base call is what commits the values; filling afterwards would show handlers the defaults while the blank had already been committed. The Apply event still comes after the base call, so a handler sees the same paths that were committed. Its comment claims the base apply runs first, which stops being accurate, so I reword it to say that it runs before the event.

RefreshLocalization must stay out of the blank-only pass. A bool has no blank state, and resetting it on every load or apply would wipe the user's choice. That is the main reason the template paths get a method of their own instead of a flag on SetDefaultValues. I also leave surrounding whitespace on non-blank paths alone: trimming would be a different change to what users typed, and the need here is only the missing value.

Two comments describe the old rule and need to follow. The header says stored values overwrite the defaults without exception, and the note above the template properties names SetDefaultValues as the only source of their defaults. The page is also registered with automation support, so a script could probably set a blank directly; that value would stay until the next load or apply, which I accept.

A test should pin down that an empty and a whitespace-only value each become the matching default after load and after apply, that a custom path survives both, and that RefreshLocalization set to true survives both as well. It should cover all eleven properties, since a swapped relative path is the easiest slip to make. Reset deserves one case: a custom path must still return to its default, which shows that the unconditional mode really overwrites. An Apply handler that reads a cleared property should find the default there.

@@ -2,8 +2,9 @@
  * Defines the Visual Studio options page for Windows Forms projects. It holds one refresh flag and
  * eleven template paths covering VB.NET, C# and managed C++. The constructor and ResetSettings
  * both go through SetDefaultValues, so the two give identical starting values. Values loaded from
- * storage then overwrite those defaults, and any exception raised during loading is swallowed.
- * OnApply finishes the base apply and then raises the parameterless Apply event, so listeners read
+ * storage then overwrite those defaults, except that a blank template path falls back to its
+ * default. Any exception raised during loading is swallowed. OnApply fills blank template paths,
+ * finishes the base apply and then raises the parameterless Apply event, so listeners read
  * the new values off the page itself.
  */
 using System;
@@ -63,28 +64,47 @@
 		/// </summary>
 		private void SetDefaultValues()
 		{
-			// Yields the literal string %MultiLangRoot%\Templates\MlString.vb, because
-			// Path.Combine does not expand the macro; the code reading the setting must resolve
-			// it.
-			this.VBMlStringTemplate = Path.Combine("%MultiLangRoot%", @"Templates\MlString.vb");
-			this.VBLangSelectTemplate = Path.Combine("%MultiLangRoot%", @"Templates\SelectLanguage.vb");
-			this.CSMlStringTemplate = Path.Combine("%MultiLangRoot%", @"Templates\MlString.cs");
-			this.CSLangSelectTemplate = Path.Combine("%MultiLangRoot%", @"Templates\SelectLanguage.cs");
+			SetTemplateDefaults(false);
+			// Matches the DefaultValue(false) attribute on RefreshLocalization.
+			RefreshLocalization = false;
+		}
+
+		/// <summary>
+		/// Get the default path of a template, or the current path if it is to be kept
+		/// </summary>
+		private static string TemplateOrDefault(string current, string template, bool blankOnly)
+		{
+			if (blankOnly && !string.IsNullOrWhiteSpace(current))
+				return current;
+
+			// Path.Combine does not expand the macro, so the result contains the literal
+			// %MultiLangRoot%; the code reading the setting must resolve it.
+			return Path.Combine("%MultiLangRoot%", template);
+		}
+
+		/// <summary>
+		/// Set the template paths to their defaults
+		/// </summary>
+		/// <param name="blankOnly">True to replace only paths which are empty or whitespace</param>
+		private void SetTemplateDefaults(bool blankOnly)
+		{
+			this.VBMlStringTemplate = TemplateOrDefault(this.VBMlStringTemplate, @"Templates\MlString.vb", blankOnly);
+			this.VBLangSelectTemplate = TemplateOrDefault(this.VBLangSelectTemplate, @"Templates\SelectLanguage.vb", blankOnly);
+			this.CSMlStringTemplate = TemplateOrDefault(this.CSMlStringTemplate, @"Templates\MlString.cs", blankOnly);
+			this.CSLangSelectTemplate = TemplateOrDefault(this.CSLangSelectTemplate, @"Templates\SelectLanguage.cs", blankOnly);
 			// Managed C++ needs separate .cpp and .h templates for each module, so it takes two
 			// properties where VB.NET and C# take one.
-			this.CPPMlStringTemplate_cpp = Path.Combine("%MultiLangRoot%", @"Templates\MlString.cpp");
-			this.CPPMlStringTemplate_h = Path.Combine("%MultiLangRoot%", @"Templates\MlString.h");
-			this.CPPLangSelectTemplate_cpp = Path.Combine("%MultiLangRoot%", @"Templates\SelectLanguage.cpp");
-			this.CPPLangSelectTemplate_h = Path.Combine("%MultiLangRoot%", @"Templates\SelectLanguage.h");
+			this.CPPMlStringTemplate_cpp = TemplateOrDefault(this.CPPMlStringTemplate_cpp, @"Templates\MlString.cpp", blankOnly);
+			this.CPPMlStringTemplate_h = TemplateOrDefault(this.CPPMlStringTemplate_h, @"Templates\MlString.h", blankOnly);
+			this.CPPLangSelectTemplate_cpp = TemplateOrDefault(this.CPPLangSelectTemplate_cpp, @"Templates\SelectLanguage.cpp", blankOnly);
+			this.CPPLangSelectTemplate_h = TemplateOrDefault(this.CPPLangSelectTemplate_h, @"Templates\SelectLanguage.h", blankOnly);
 			// The C++ language selection dialog also needs a .resx resource template, giving three
 			// C++ paths for it.
-			this.CPPLangSelectTemplate_resx = Path.Combine("%MultiLangRoot%", @"Templates\SelectLanguage.ResX");
+			this.CPPLangSelectTemplate_resx = TemplateOrDefault(this.CPPLangSelectTemplate_resx, @"Templates\SelectLanguage.ResX", blankOnly);
 			// These two defaults point to whole project files (.vbproj and .csproj) in their own
 			// subfolders, not to single source files.
-			this.VBMLRuntimeTemplate = Path.Combine("%MultiLangRoot%", @"Templates\MLRuntimeVB\MLRuntime.vbproj");
-			this.CSMLRuntimeTemplate = Path.Combine("%MultiLangRoot%", @"Templates\MLRuntimeCS\MLRuntime.csproj");
-			// Matches the DefaultValue(false) attribute on RefreshLocalization.
-			RefreshLocalization = false;
+			this.VBMLRuntimeTemplate = TemplateOrDefault(this.VBMLRuntimeTemplate, @"Templates\MLRuntimeVB\MLRuntime.vbproj", blankOnly);
+			this.CSMLRuntimeTemplate = TemplateOrDefault(this.CSMLRuntimeTemplate, @"Templates\MLRuntimeCS\MLRuntime.csproj", blankOnly);
 		}
 
 		/// <summary>
@@ -114,6 +134,9 @@
 				base.LoadSettingsFromStorage();
 			}
 			catch (System.Exception) { }
+
+			// Runs even after a failed load, which may have stored blank paths before it stopped.
+			SetTemplateDefaults(true);
 		}
 
 		/// <summary>
@@ -128,7 +151,7 @@
 		/// <summary>
 		/// The template paths use the plain ComponentModel attributes rather than the numbered ml_
 		/// ones, and they have no DefaultValue attribute. Their default comes only from
-		/// SetDefaultValues.
+		/// SetTemplateDefaults, which also replaces blank paths after loading and on apply.
 		/// </summary>
 		[Category("VB.NET")]
 		[DisplayName("MLString template file")]
@@ -205,7 +228,9 @@
 		/// </summary>
 		protected override void OnApply(PageApplyEventArgs e)
 		{
-			// The base apply runs first, so Apply handlers see the committed values.
+			// Blank paths are filled before the base apply, so that the defaults are committed.
+			SetTemplateDefaults(true);
+			// The base apply runs before the event, so Apply handlers see the committed values.
 			base.OnApply(e);
 			Apply?.Invoke();
 		}
